A settler at a construction site repeats the whole building routine on every rendered frame: it asks whether it is still at its destination, advances the building by one tiny slice of time, and asks whether the building is finished. With many settlers at work this cost is paid per settler per frame, for progress nobody can see at that granularity. Make a working settler much cheaper on most frames. Total building time must still count in full, also when a settler is called away. Progress and the switch to idle may lag by about a tenth of a second.

The hot path is Update. Once the reference guard has passed, every frame asks navMeshController whether the destination is reached, and if the settler is already past the walking state it calls constructionSite.Build with Time.deltaTime. After that it always asks constructionSite.IsComplete. So one working settler makes three calls into other objects per frame, and the number grows with both the frame rate and the number of builders.

None of that needs frame resolution. Build takes an amount of time, and the comment beside the call says progress scales with time spent building rather than with the number of frames. That is what makes batching safe: one call with the sum of several frame times should advance the building as far as several calls with the parts. I infer this from the comment, so it is worth confirming that Build is linear in its argument and copes with overshooting the end by up to one step instead of one frame. Whatever Build does beyond adding time, probably some visual refresh, then also happens less often.

I split the two phases. While the settler walks, Update keeps checking arrival and completion every frame, because there the arrival check is the actual work and a late answer would leave the settler standing in its walking animation. Once the state is Constructing, Update hands over to UpdateConstructing, which adds the frame time to pendingBuildTime and returns EntityState.None straight away until BuildInterval, 0.1 seconds, has been collected. Only then does it do the arrival check, the Build call and the completion check, in the same order as today.

The simpler alternative is to stop asking ReachedDestination after the first arrival. I decided against it because it changes a rule: today a settler that is no longer at its destination does not build, and dropping the check would let it build from anywhere. It would also leave Build and IsComplete running every frame. With the interval, the check stays and simply runs less often. If it fails at the end of a step, that step's time is discarded, so being away still earns nothing, although the answer is now sampled once per step. A settler that is briefly displaced and back by the sample gets the full step; one displaced at the sample loses it.

Take a steady frame time of 0.015625 seconds and a settler that stays on site. Over seven frames after arrival the present lines call Build seven times with 0.015625 each, 0.109375 seconds in total, along with seven arrival checks and seven completion checks. Under the new lines the sum after six frames is 0.09375, still below 0.1, so those frames only add a number. The seventh brings it to 0.109375, and there is one arrival check, one Build call with 0.109375 and one completion check. The building receives the same time for a seventh of the calls.

At a slow frame time such as 0.125 seconds, the sum passes the interval on every frame, so each frame calls Build with 0.125 exactly as it does now. At such frame times the interval therefore never makes things coarser than the frame rate already does. I carry the whole collected sum into the call instead of a fixed 0.1, so no remainder has to be tracked between steps.

Batching creates one new obligation: time collected but not yet passed on must not vanish when the settler leaves early. Exit clears constructionSite, so the leftover has to be handed in before that, and BuildRemainingTime does it first thing. Without it, a settler called away after six of the frames above would lose 0.09375 seconds of work that today's code would have credited. I do not ask ReachedDestination there, because whoever ends the state may already have sent the settler elsewhere and the answer would then be about the wrong place. The worst case is crediting less than one step to a settler that had just been displaced.

The same leftover matters in Initialize. Settler keeps one State_Settler_Construct in a field and calls Initialize on it with a site and a storage, so the instance is reused. If it were initialised again before leaving, old time would be credited to the new building. Calling BuildRemainingTime before the fields are overwritten settles it with the old site and leaves the counter at zero. On a first call the counter is zero and nothing happens.

BuildRemainingTime tolerates a site that has been destroyed or was already finished by another builder: it clears the counter and skips Build in both cases. It can, however, finish a building from within Exit when only a sliver was left. Today that final slice would have gone in during Update, so I would check that completing a building at that moment triggers nothing that depends on this settler's state. The reference guard in Update still runs every frame, so a vanished site ends the state without waiting for a step.

Tests should pin down that the sum passed to Build equals the sum of frame times for a settler that stays on site, including one that exits mid-step; that nothing is built on the arrival frame or when the arrival check fails at a step; and that idle is returned on the step that completes the building. A case with frames longer than the interval should show one Build call per frame. The header comment also describes building each frame with the frame time, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Settler state that walks to a building's construction-site collider and builds it each frame
- * until it is complete. Initialize records the current gear, stores the site and storage, and
- * starts the walk through SetState. When the nav controller reports arrival, Update switches to
- * Constructing, which shows the work hammer, and later arrival frames call Build with the frame
- * time. Exit restores the remembered gear and clears the references.
+ * Settler state that walks to a building's construction-site collider and builds it in short
+ * steps until it is complete. Initialize records the current gear, stores the site and storage,
+ * and starts the walk through SetState. When the nav controller reports arrival, Update switches
+ * to Constructing, which shows the work hammer. From then on frame time is collected and passed
+ * to Build once it adds up to BuildInterval. Exit hands in the time still collected, restores
+ * the remembered gear and clears the references.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     private GearType beforeConstructGear;
 
     /// <summary>
+    /// Seconds of work collected before the site is asked to build.
+    /// </summary>
+    private const float BuildInterval = 0.1f;
+    private float pendingBuildTime;
+
+    /// <summary>
     /// Kept so AnimationConstruct, which takes no parameters, can reach the settler when it is
     /// invoked.
     /// </summary>
@@ -31,6 +38,8 @@
     }
     public void Initialize(Settler _settler, Building constructionSite, Storage baseStorage)
     {
+        // Time collected for a previous site must not be credited to the new one.
+        BuildRemainingTime();
         settler = _settler;
         if(settler.handItem.type != GearType.WorkHammer) { beforeConstructGear = settler.handItem.type; }
         // Set to None first so SetState's same-state guard does not skip the walk setup when this
@@ -57,18 +66,14 @@
             return EntityState.Idle;
         }
 
+        if(state == ConstructionState.Constructing)
+        {
+            return UpdateConstructing(settler);
+        }
+
         if (settler.navMeshController.ReachedDestination())
         {
-            if(state == ConstructionState.MovingToConstructionSite)
-            {
-                SetState(settler, ConstructionState.Constructing);
-            }
-            else
-            {
-                // Build receives the frame time, so progress scales with time spent building
-                // rather than with the number of frames.
-                constructionSite.Build(Time.deltaTime);
-            }
+            SetState(settler, ConstructionState.Constructing);
         }
 
         if(constructionSite.IsComplete())
@@ -78,8 +83,43 @@
         return EntityState.None;
     }
 
+    private EntityState UpdateConstructing(Settler settler)
+    {
+        // Most frames only collect time, which keeps a working settler cheap.
+        pendingBuildTime += Time.deltaTime;
+        if(pendingBuildTime < BuildInterval)
+        {
+            return EntityState.None;
+        }
+
+        float buildTime = pendingBuildTime;
+        pendingBuildTime = 0f;
+
+        // Build receives all collected time, so progress scales with time spent building rather
+        // than with the number of calls. A step that ends away from the site is dropped.
+        if (settler.navMeshController.ReachedDestination())
+        {
+            constructionSite.Build(buildTime);
+        }
+
+        return constructionSite.IsComplete() ? EntityState.Idle : EntityState.None;
+    }
+
+    private void BuildRemainingTime()
+    {
+        float buildTime = pendingBuildTime;
+        pendingBuildTime = 0f;
+
+        if(buildTime > 0f && constructionSite != null && !constructionSite.IsComplete())
+        {
+            constructionSite.Build(buildTime);
+        }
+    }
+
     public override void Exit(Settler settler)
     {
+        // Needs the site, so it runs before the references are cleared.
+        BuildRemainingTime();
         state = ConstructionState.None;
         baseStorage = null;
         constructionSite = null;
